After a successful parse, callers only get the block body back. They are not told where that block ended in the buffer they passed in. A caller that reads a reply stream in chunks therefore cannot tell how many bytes it may discard before looking for the next block, and a buffer with two blocks back to back cannot be worked through safely. The parser should report, after each parse, how far into the buffer the found block reached, and report nothing consumed when no complete block was found. Existing results must stay as they are.

Parse scans from index 0 up to size - HeaderLength for the bytes ESC, GS, 0x42, 0x32. It reads a little-endian body length from the next two bytes and takes the first header whose body fits inside size. On success it records Offset, the first body byte, and Length, then copies the body into Data. All of that describes the body only. Offset and Length are also protected, so a normal caller sees nothing but Data and the ParseResult. Parse may also skip leading junk bytes and earlier headers whose bodies overflow. So a caller cannot simply assume that the block started at 0 and ended at HeaderLength plus Data.Length. The position just past the block is known inside Parse, as Offset + length, but it is thrown away.

I want a public, read-only count: the number of buffer bytes, from index 0, up to and including the last body byte of the block just found. I will call it ConsumedLength. It gets a protected setter, the same pattern Data uses, so a subclass can adjust it if it has to. It needs its own backing field, written in the same style as the other m-prefixed fields.

One option is to make Offset and Length public, or to compute the new value from them. I don't want either. Offset and Length are protected members that a subclass probably relies on, and widening them would expose setters or change their contract. They also keep their old values after a failed parse, just as Data does. If a derived value kept stale figures, it would be dangerous. A streaming caller that trusts a stale end position would throw away bytes that the latest call never matched.

That decides the failure behaviour. ConsumedLength is set to zero at the very top of Parse, before the size < HeaderLength early return. Both Invalid paths, the short buffer and the exhausted loop, then leave it at zero. Data still keeps its previous value on failure, as the doc comment promises, because changing that could affect existing callers. The doc comment has to describe both halves: the body goes to Data, ConsumedLength gets the index just past it, and on failure Data is untouched while ConsumedLength is zero. On success the value is at least HeaderLength, since even an empty body follows a six-byte header. So zero means failure without ambiguity.

Some examples, using the existing test input. The eight bytes 1B 1D 42 32 02 00 44 45 with size 8 give Success and Data "44 45" today and under the new lines. In addition, Offset is 6 and ConsumedLength is 6 + 2 = 8, so the whole buffer is consumed. With two junk bytes 00 00 in front and size 10, the header is found at i = 2, Offset is 8, and ConsumedLength is 10: the junk counts as consumed too. Now take two blocks back to back, sixteen bytes in all, each with a two-byte body. The first call returns the first body with ConsumedLength 8. The caller shifts the remaining eight bytes down and gets the second block on the next call. A header declaring 0x10 0x00 with size 8 gives 6 + 16 = 22 > 8, so the result is Invalid and ConsumedLength is 0. The caller keeps its bytes and waits for more.

There is one subtle case. An earlier header whose body overflows size is skipped, and a later header that fits is accepted. The later header must then start before the end of the earlier header's declared body. Dropping everything up to ConsumedLength also drops that earlier, never-completed header. That matches what Parse already decides, because it returned the later block as the answer.

PayloadParser overrides Parse and calls base.Parse first, so it inherits the value. If it rejects a block after the base succeeds, it probably should reset ConsumedLength itself. That override still has to be checked, but it compiles unchanged because the setter is protected. SendCommands, ReplyHeader and the scanning rules stay as they are.

Tests should pin down four things: the existing eight-byte case reports 8; leading junk is counted; a truncated body reports 0 while Data keeps its earlier contents; and a successful parse followed by a failed one resets the count to 0.

@@ -7,6 +7,7 @@
     private byte[] mResponse;
     private int mCommandResponseStartIndex;
     private int mCommandResponseLength;
+    private int mConsumedLength;
 
     public byte[] Data
     {
@@ -47,6 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of buffer bytes, counted from index 0, up to and including the last body byte of
+    /// the block found by the most recent Parse call. A caller reading a stream can drop these
+    /// bytes; the next block, if any, starts at or after this position. Zero when the most
+    /// recent Parse call failed.
+    /// </summary>
+    public int ConsumedLength
+    {
+        get
+        {
+            return mConsumedLength;
+        }
+
+        protected set
+        {
+            mConsumedLength = value;
+        }
+    }
+
     public DataBlockParser()
     {
         this.Data = new byte[0];
@@ -55,10 +75,12 @@
     /// <summary>
     /// Scans for the first ESC GS 'B' '2' header whose declared body fits inside size; a header
     /// whose body runs past size is skipped and the search goes on. The body found is copied into
-    /// Data; on failure Data keeps its previous value.
+    /// Data and ConsumedLength is set to the index just past it; on failure Data keeps its
+    /// previous value and ConsumedLength is reset to zero.
     /// </summary>
     public virtual ParseResult Parse(byte[] buffer, int size)
     {
+        ConsumedLength = 0;
         if (size < HeaderLength) return ParseResult.Invalid;
 
         // Upper bound keeps the six header bytes in range; for size 6 only i = 0 is tested.
@@ -75,6 +97,8 @@
                     Length = length;
                     Data = new byte[length];
                     Array.Copy(buffer, Offset, Data, 0, length);
+                    // Everything up to the end of this body, leading junk included, is consumed.
+                    ConsumedLength = Offset + length;
                     return ParseResult.Success;
                 }
             }
